Options can only be put back to their shipped values one at a time, and not all of them. The window state, version check, history and all-search flags and the keyword history count offer no way to find out their declared default, so a reset button cannot cover them. I want every option to expose its default, and a caller to be able to restore one group of options, or the whole option set, in a single step. Restoring must stay in memory until something saves, like any other option change, and must leave settings that are not options alone.

The header comment sets out the present situation: most font, colour, visual bool and row-height options have a read-only twin ending in Default, which rebuilds the value from the default string declared for the setting. The word "most" matters less than the kinds it lists. The flags for window state, version check and history saving are plain read/write properties, and so are the all-search flags and SearchKeywordHistoryNum. Each of them forwards to the live setting and nothing else.

That leaves two gaps. Someone holding this object can ask what the category tree's line setting is by default, but not what IsHistorySave is by default. And even where the twins exist, restoring a group means the caller has to write out each assignment and know which properties make up the group. The option view model already reads many of these twins for the category tree, the filter table panel and the header, so the defaults are clearly meant for consumption outside this class.

Take the history count as an example. Suppose the declared default string is "20" and the user has stored 500. Today SearchKeywordHistoryNum returns 500, and no member here returns 20; a caller would have to go to the settings collection with the key string itself. With the twin in place, SearchKeywordHistoryNumDefault returns 20 whatever the live value is, and restoring the general group makes SearchKeywordHistoryNum return 20 as well.

A flag behaves the same way. If IsAllSearchYahoo is declared as "True" and the user has switched it off, the live property gives false and there is nothing to compare it with. Afterwards IsAllSearchYahooDefault gives true while the live value stays false, until restoreallsearch assigns it. Reading a default must never change anything, which is why the twins have getters only.

The first alternative I consider is calling Reset on Properties.Settings.Default. It is one line, but it has the wrong reach. It resets every setting in the store, and the option_ prefix on all the keys here suggests the store probably holds other things too. It also clears the user's stored values straight away, whereas the class comment says that no member here calls Save and that changes live in memory until something else saves them. A user who restores the defaults and then cancels should not find the saved values already gone.

The second alternative is to walk the settings collection, pick out keys that start with option_ and assign each default generically. That needs a string-to-type conversion for every kind of setting, and it ties the meaning of a group to how keys are spelled. The typed twins already do the conversion, so plain assignments such as CategoryTreeShowLines = CategoryTreeShowLinesDefault are shorter to check, and the compiler verifies both sides.

For the missing twins I follow the form that CategoryTreeShowLinesDefault uses: look the setting up by key, take DefaultValue, turn it into text and parse it with Boolean.Parse. The count uses Int32.Parse on the same kind of text. I place the flag twins directly below the flags they belong to, in the same order, so a missing or swapped key is easy to spot when reading.

The groups follow the way the properties are already arranged: general options, all-search flags, category tree, filter table panel, list and header. Each restore method sits at the end of its group, next to the last twin it uses, so someone who adds an option there sees the method that has to learn about it. The history count goes with the window, version and history flags, since it is not a search target. The column header font, grid colour, background colour and row height go with the list, because their names all start with List.

restoredefaults then just calls the six group methods. I prefer that to a second long list of assignments, because two lists would drift apart and a forgotten option would be restored from one place and not from the other. Together the groups cover 35 options: four general, seven all-search, six category tree, three filter table panel, twelve list and three header.

Failure needs a thought. A twin throws if its key is unknown or its default text cannot be parsed, and the colour twins go through ConvertFromString, which reads text by the current culture. I leave that parsing alone, so restoring a group gives exactly what a caller gets today from reading the twin. If one twin does throw, the options assigned before it keep their restored values and the rest keep their old ones. I say so in the comment on restoredefaults instead of hiding the exception, since a bad declared default is a programming mistake that ought to surface.

Repeated use is harmless. Restoring twice gives equal values the second time, and options that already hold their default are simply assigned it again. Because the values live in the shared settings object, a restore made through one mdloption is visible through every other one, just as a single setter call is. I extend the class comment about saving so that it mentions restores alongside setters and imports, and the header comment must no longer say "most".

Compatibility is straightforward. No existing property changes its name, type or result, so the view model's reads and writes compile and behave as they do now. The exported item names are untouched, and the new members are not options in their own right, so nothing about them belongs in the XML. What still has to be checked is the caller side: a screen that shows these values probably has to refresh its bindings after a restore, since the setters here only assign to the settings store.

A test should first pin the twins. For each of the eleven new ones, I would change the live value, read the twin and compare it with the parsed default text of the setting whose name matches the property. That catches the likeliest mistake in this kind of code, a key copied from the neighbouring flag, which would compile and quietly return another option's default.

Then the restores. Set every option to something other than its default, call one group method, and assert that each member of that group equals its twin while options from the other groups keep their altered values. Then call restoredefaults and assert the same for all 35. A last check reloads the settings without saving and expects the previously stored values to come back, which proves that restoring does not write to the user's saved file. Since the settings object is shared, such tests have to put the original values back when they finish.

@@ -1,10 +1,11 @@
 /*
  * Exposes the program's option set as typed properties that read and write straight through to
  * Properties.Settings.Default, so the object holds no state of its own and every instance sees the
- * same values. Most font, colour, visual bool and row-height options are paired with a read-only
- * ...Default property. That property rebuilds the value from the setting's declared default
- * string, so a caller can restore one option without touching the others. The two overrides move
- * the options to and from XML. execexport appends one item node per option to the root of a
+ * same values. Every option is paired with a read-only ...Default property. That property
+ * rebuilds the value from the setting's declared default string, so a caller can restore one
+ * option without touching the others. The restore... methods put one group of options, or all of
+ * them, back to those defaults. The two overrides move the options to and from XML. execexport
+ * appends one item node per option to the root of a
  * document after the base export. execimport reads the same names back through typed getvalue
  * helpers and assigns each result through its setter.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Because every member forwards to the shared settings singleton, several mdloption objects
     /// are not separate copies: a change made through one is visible through all. No member here
-    /// calls Save, so a setter changes only the in-memory settings until something else saves them.
+    /// calls Save, so a setter, an import or a restore changes only the in-memory settings until
+    /// something else saves them.
     /// </summary>
     public class mdloption : mdlconfig
     {
@@ -43,6 +45,22 @@
         }
 
         /// <summary>
+        /// Declared defaults of the three flags above. They are parsed from each setting's default
+        /// string, so the current values have no influence on them.
+        /// </summary>
+        public bool IsWindowStateSaveDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_iswindowstatesave"].DefaultValue.ToString()); }
+        }
+
+        public bool IsVersionCheckDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isversioncheck"].DefaultValue.ToString()); }
+        }
+
+        public bool IsHistorySaveDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_ishistorysave"].DefaultValue.ToString()); }
+        }
+
+        /// <summary>
         /// The IsAllSearch... flags from here through IsAllSearchHistory are independent bools.
         /// Nothing in this class links them, so any combination, including all false, can be stored
         /// and will be exported as is.
@@ -83,12 +101,76 @@
         }
 
         /// <summary>
+        /// Declared defaults of the IsAllSearch... flags, in the same order as the flags
+        /// themselves. Each one must name the same settings key as its live property.
+        /// </summary>
+        public bool IsAllSearchAmazonJpDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchamazonjp"].DefaultValue.ToString()); }
+        }
+
+        public bool IsAllSearchYahooDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchyahoo"].DefaultValue.ToString()); }
+        }
+
+        public bool IsAllSearchYahooAuctionDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchyahooauction"].DefaultValue.ToString()); }
+        }
+
+        public bool IsAllSearchRakutenDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchrakuten"].DefaultValue.ToString()); }
+        }
+
+        public bool IsAllSearchRakutenAuctionDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchrakutenauction"].DefaultValue.ToString()); }
+        }
+
+        public bool IsAllSearchFavoriteDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchfavorite"].DefaultValue.ToString()); }
+        }
+
+        public bool IsAllSearchHistoryDefault {
+            get { return Boolean.Parse(Properties.Settings.Default.Properties["option_isallsearchhistory"].DefaultValue.ToString()); }
+        }
+
+        /// <summary>
+        /// Puts every IsAllSearch... flag back to its declared default. No other option changes.
+        /// </summary>
+        public void restoreallsearch()
+        {
+            IsAllSearchAmazonJp = IsAllSearchAmazonJpDefault;
+            IsAllSearchYahoo = IsAllSearchYahooDefault;
+            IsAllSearchYahooAuction = IsAllSearchYahooAuctionDefault;
+            IsAllSearchRakuten = IsAllSearchRakutenDefault;
+            IsAllSearchRakutenAuction = IsAllSearchRakutenAuctionDefault;
+            IsAllSearchFavorite = IsAllSearchFavoriteDefault;
+            IsAllSearchHistory = IsAllSearchHistoryDefault;
+        }
+
+        /// <summary>
         /// The setter does no range check, so zero or a negative count reaches the settings store
         /// unchanged. Any limit on this number has to be enforced by whoever sets or uses it.
         /// </summary>
         public int SearchKeywordHistoryNum {
             get { return Properties.Settings.Default.option_searchkeywordhistorynum; }
             set { Properties.Settings.Default.option_searchkeywordhistorynum = value; }
+        }
+        /// <summary>
+        /// The declared default count, parsed with Int32.Parse from the setting's default string.
+        /// </summary>
+        public int SearchKeywordHistoryNumDefault {
+            get { return Int32.Parse(Properties.Settings.Default.Properties["option_searchkeywordhistorynum"].DefaultValue.ToString()); }
+        }
+
+        /// <summary>
+        /// Puts the general options back to their declared defaults: the window state, version
+        /// check and history flags, and the keyword history count.
+        /// </summary>
+        public void restoregeneral()
+        {
+            IsWindowStateSave = IsWindowStateSaveDefault;
+            IsVersionCheck = IsVersionCheckDefault;
+            IsHistorySave = IsHistorySaveDefault;
+            SearchKeywordHistoryNum = SearchKeywordHistoryNumDefault;
         }
 
 
@@ -189,6 +271,19 @@
         }
 
         /// <summary>
+        /// Puts all CategoryTree... options back to their declared defaults.
+        /// </summary>
+        public void restorecategorytree()
+        {
+            CategoryTreeFont = CategoryTreeFontDefault;
+            CategoryTreeForeColor = CategoryTreeForeColorDefault;
+            CategoryTreeBackColor = CategoryTreeBackColorDefault;
+            CategoryTreeFullRowSelect = CategoryTreeFullRowSelectDefault;
+            CategoryTreeHideSelection = CategoryTreeHideSelectionDefault;
+            CategoryTreeShowLines = CategoryTreeShowLinesDefault;
+        }
+
+        /// <summary>
         /// Filter table panel options repeat the category tree font, fore and back pattern under
         /// option_filtertablepanel* keys.
         /// </summary>
@@ -230,6 +325,16 @@
         }
 
         /// <summary>
+        /// Puts all FilterTablePanel... options back to their declared defaults.
+        /// </summary>
+        public void restorefiltertablepanel()
+        {
+            FilterTablePanelFont = FilterTablePanelFontDefault;
+            FilterTablePanelForeColor = FilterTablePanelForeColorDefault;
+            FilterTablePanelBackColor = FilterTablePanelBackColorDefault;
+        }
+
+        /// <summary>
         /// The list options cover default cells, selected cells, column headers, grid, background,
         /// row height and an "other" group. Each live property and its ...Default twin must name
         /// the same settings key.
@@ -392,6 +497,26 @@
         }
 
         /// <summary>
+        /// Puts all List... options back to their declared defaults: cells, selection, column
+        /// headers, grid, background, row height and the "other" trio.
+        /// </summary>
+        public void restorelist()
+        {
+            ListDefaultCellStyleFont = ListDefaultCellStyleFontDefault;
+            ListDefaultCellStyleForeColor = ListDefaultCellStyleForeColorDefault;
+            ListDefaultCellStyleBackColor = ListDefaultCellStyleBackColorDefault;
+            ListDefaultCellStyleSelectionForeColor = ListDefaultCellStyleSelectionForeColorDefault;
+            ListDefaultCellStyleSelectionBackColor = ListDefaultCellStyleSelectionBackColorDefault;
+            ListColumnHeadersDefaultCellStyleFont = ListColumnHeadersDefaultCellStyleFontDefault;
+            ListGridColor = ListGridColorDefault;
+            ListBackgroundColor = ListBackgroundColorDefault;
+            ListRowTemplateHeight = ListRowTemplateHeightDefault;
+            ListOtherFont = ListOtherFontDefault;
+            ListOtherForeColor = ListOtherForeColorDefault;
+            ListOtherBackColor = ListOtherBackColorDefault;
+        }
+
+        /// <summary>
         /// Header options close the set with one more font, fore and back trio. Their ...Default
         /// getters parse the declared defaults the same way.
         /// </summary>
@@ -428,6 +553,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts all Header... options back to their declared defaults.
+        /// </summary>
+        public void restoreheader()
+        {
+            HeaderFont = HeaderFontDefault;
+            HeaderForeColor = HeaderForeColorDefault;
+            HeaderBackColor = HeaderBackColorDefault;
+        }
+
 
         /// <summary>
         /// Does nothing beyond the base constructor, because every option lives in
@@ -437,6 +572,23 @@
             : base()
         {
             
+        }
+
+
+        /// <summary>
+        /// Puts all 35 options back to their declared defaults, group by group. Settings that are
+        /// not options are left alone, and nothing is saved. If a declared default cannot be
+        /// parsed, its exception reaches the caller: the options restored before it keep their
+        /// defaults and the rest keep their old values.
+        /// </summary>
+        public void restoredefaults()
+        {
+            restoregeneral();
+            restoreallsearch();
+            restorecategorytree();
+            restorefiltertablepanel();
+            restorelist();
+            restoreheader();
         }
 
 
